The boss level map's teacher stays on screen after its job is done. It is spawned the first time the map shows while the first boss slot is unlocked and the boss-map newbie guide is pending. After that nothing ever takes it away: not when the guide has been completed, not when the first slot is no longer unlocked, not when the screen hides, and not when it is destroyed. The teacher should appear only while that guide is actually pending, disappear with the screen, and be cleaned up. The guide mask must still be requested at most once per screen.

Right now `OnShowed` calls `InitBossLevelsList` and then checks one condition. The first entry of `m_levelBossList` must be in `LevelState.UNLOCK`, and `GamePlayer.Instance.Obj.IsNeedShowNewbieGuide(BOSS_LEVEL_MAP_NEWBIE_GUIDE_ID)` must be true. When both hold and `m_teacher` is still null, it instantiates `m_teacherPrefab`, parents it under `m_teacherParent` with `worldPositionStays` set to false, and fires `GuideMaskShow` with the guide id. There is no else branch anywhere. `OnHided` and `OnDestroyed` are empty, and nothing else in the class touches `m_teacher`. Once the teacher exists, it lives for as long as the screen does.

That is a problem because the guide is not permanent. The map re-shows on `UI_ShowBossLevel`, and each show recomputes the slot states and, when slot 0 is `UNLOCK`, asks the player object again whether the guide is still needed. Suppose the player finishes the guide and comes back to the map. The condition is now false, so the code simply skips the block. The teacher that was created earlier stays in the scene, pointing at a guide that no longer runs. The same happens if the first slot stops being `UNLOCK`.

Hiding has a related gap. `OnHided` does nothing with the teacher. Whether it vanishes with the screen depends on where `m_teacherParent` sits in the hierarchy. If it is under the screen's root, hiding the root probably hides the teacher too. If it sits in a shared layer, the teacher is probably left visible over whatever comes next. I cannot rely on that, so the screen should hide its own teacher explicitly.

There is also a latent crash. `m_levelBossList[0]` is read unconditionally. An empty list, which is a plausible misconfiguration of the serialized field, throws an out-of-range exception on every show, right after the energy text has been set. The teacher decision is the only place that indexes the list without a bound check, so the check belongs there.

I want the teacher logic in one small region. One predicate answers "is the teacher needed": the list is non-empty, slot 0 is `UNLOCK`, and the guide is pending. A refresh method runs on every show. A hide method runs from `OnHided` and a destroy method from `OnDestroyed`. `OnShowed` then shrinks to initialising the slots and refreshing the teacher. That keeps the ordering intact, because the predicate reads `LevelState` from slot 0, which `InitBossLevelsList` has just set from the table and the current green energy.

The refresh works like this. If the teacher is not needed, any existing instance is destroyed and the field is cleared. If it is needed, it is instantiated and parented exactly as today when missing, and then activated. Activating on every show undoes a previous hide, so a player who leaves the map mid-guide and comes back gets the same teacher again rather than a second one.

Next is the mask. The existing comment promises that repeated shows do not trigger the mask again. Today that promise rests on `m_teacher == null`, because the mask fires only when the teacher is created. Once I start destroying the teacher, that link breaks. A teacher destroyed and later needed again would fire `GuideMaskShow` a second time. So I track the mask separately with a private bool set when the event is fired. That keeps the old rule of at most one mask request per screen instance, however often the teacher is respawned. I considered re-firing the mask on every show where the teacher was hidden. That would change what the guide system receives, though, and it is not asked for.

For hiding, I deactivate the teacher's GameObject instead of destroying it. Hide and show can alternate many times while the guide is still pending. Re-instantiating each time would be wasteful and would lose any state the teacher holds. Destruction is for the two cases where the teacher is truly finished: the guide is no longer needed, or the screen itself is being destroyed. In `OnDestroyed` I destroy the instance explicitly. If it lives under a shared parent, it would otherwise outlive the map.

Consider the ordinary first visit: slot 0 `UNLOCK`, guide pending. Both versions create one teacher under `m_teacherParent` and fire `GuideMaskShow` with 1200019. A second show while still pending gives no new teacher and no new mask in both versions. In the new version the existing teacher is also set active, which matters if it was hidden in between. Now take a later show after the guide has been completed, with slot 0 still `UNLOCK`. The old code sees `IsNeedShowNewbieGuide` return false and leaves the old teacher where it is. The new code finds the predicate false, destroys the teacher and nulls the field. Finally, with an empty `m_levelBossList`, the old code throws on the index. The new code treats the teacher as not needed, so the show completes with only the energy text set.

The edge cases are few. Hide before the teacher ever existed, or destroy after it has already been removed, must do nothing, so both helpers check the field first. If slot 0 drops out of `UNLOCK` while the guide is pending, the teacher is removed. If it returns later, a teacher is spawned again, but the mask flag stops a second `GuideMaskShow`. `OnAwaked` calls `Show` before `OnStarted`, which is unchanged. The refresh does not depend on anything set up in `OnStarted`, so that ordering is fine. `Destroy` and `Instantiate` come from Unity's object base, and the file already calls `Instantiate` unqualified. `gameObject` is available because the teacher is a component with a transform.

Nothing outside the teacher changes. `InitBossLevelsList`, the energy text, the slot loop and the back button are untouched. The scene setup that adds the screen and the flow test that reads "6" from Boss2's locked energy label keep working as before, since that text comes from `InitLevelItem` and not from the teacher. The header comment at the top of the class describes the teacher as spawned once with the mask triggered, so I rewrite it to describe the whole lifecycle. The field gets a short comment explaining the once-per-screen mask rule. The comments inside `OnShowed` are updated to say the teacher is shown or put away.

A test should pin down four things. The first show with the guide pending yields exactly one teacher under `m_teacherParent` and one `GuideMaskShow` event carrying 1200019. Hiding deactivates that teacher, and the next show reactivates the same instance without another event. A show after the guide is reported as done leaves no teacher behind. An empty slot list no longer throws on show.

@@ -1,8 +1,10 @@
 /*
  * Boss level map screen. It shows itself as soon as it awakes, and again on UI_ShowBossLevel. Each
  * show displays the player's total green energy and re-initialises every slot from the boss level
- * table. When the first slot is unlocked and its newbie guide is pending, it spawns the teacher
- * once and triggers the guide mask; the back button returns to the menu.
+ * table. While the first slot is unlocked and its newbie guide is pending, the teacher is shown:
+ * it is spawned once, the guide mask is triggered at most once per screen, it is hidden together
+ * with the screen, and it is removed once the guide is no longer needed. The back button returns
+ * to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public Transform m_teacherParent;
 
 	private Teacher m_teacher;
+
+	// The guide mask is requested at most once per screen instance, even if the teacher is respawned.
+	private bool m_guideMaskShown = false;
 
 	private const int BOSS_LEVEL_MAP_NEWBIE_GUIDE_ID = 1200019; // Boss关卡渲染组件新手引导TriggerID
 
@@ -48,40 +53,22 @@
 	
 	protected override void OnDestroyed()
 	{
-		
+		DestroyTeacher();
 	}
 	
 	protected override void OnShowed(IEvent evt)
 	{
 		//显示当前所有boss关卡
 		InitBossLevelsList();
-		///如果关卡地图是第一张解锁的
-		///弹出老师
-		if (m_levelBossList[0].LevelState == LevelState.UNLOCK) 
-		{
-			// 如果 开启新手引导
-			if (GamePlayer.Instance.Obj.IsNeedShowNewbieGuide(BOSS_LEVEL_MAP_NEWBIE_GUIDE_ID)) 
-			{
-				// The teacher is created only once per screen instance, so repeated shows neither
-				// add more teachers nor trigger the mask again.
-				if (m_teacher == null) 
-				{
-					m_teacher = Instantiate(m_teacherPrefab);
-					
-					// Passing false keeps the prefab's local layout instead of its world position.
-					m_teacher.transform.SetParent(m_teacherParent,false);
-					
-					//封装 Mask 和 Show
-					GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EventID_GUIDE.GuideMaskShow,BOSS_LEVEL_MAP_NEWBIE_GUIDE_ID));
-				}
-			}	
-			
-			
-		}
+		///如果关卡地图是第一张解锁的且新手引导未完成
+		///弹出老师，否则收起老师
+		RefreshTeacher();
 	}
 	
 	protected override void OnHided(IEvent evt)
 	{
+		// Keep the teacher for the next show, but never leave it on screen behind a hidden map.
+		HideTeacher();
 	}
 	
 	#endregion
@@ -99,6 +86,71 @@
 	}
 	
 	#endregion
+	
+	#region Teacher
+	
+	/// <summary>
+	/// 老师只在第一张Boss关解锁且新手引导未完成时出现
+	/// </summary>
+	private bool IsTeacherNeeded()
+	{
+		if (m_levelBossList.Count == 0)
+		{
+			return false;
+		}
+		if (m_levelBossList[0].LevelState != LevelState.UNLOCK)
+		{
+			return false;
+		}
+		return GamePlayer.Instance.Obj.IsNeedShowNewbieGuide(BOSS_LEVEL_MAP_NEWBIE_GUIDE_ID);
+	}
+	
+	private void RefreshTeacher()
+	{
+		if (!IsTeacherNeeded())
+		{
+			// 引导已完成或关卡状态变化，老师不再需要
+			DestroyTeacher();
+			return;
+		}
+		
+		// The teacher is created only once while it is needed, so repeated shows do not add more teachers.
+		if (m_teacher == null)
+		{
+			m_teacher = Instantiate(m_teacherPrefab);
+			
+			// Passing false keeps the prefab's local layout instead of its world position.
+			m_teacher.transform.SetParent(m_teacherParent,false);
+		}
+		m_teacher.gameObject.SetActive(true);
+		
+		if (!m_guideMaskShown)
+		{
+			m_guideMaskShown = true;
+			//封装 Mask 和 Show
+			GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EventID_GUIDE.GuideMaskShow,BOSS_LEVEL_MAP_NEWBIE_GUIDE_ID));
+		}
+	}
+	
+	private void HideTeacher()
+	{
+		if (m_teacher != null)
+		{
+			m_teacher.gameObject.SetActive(false);
+		}
+	}
+	
+	private void DestroyTeacher()
+	{
+		if (m_teacher != null)
+		{
+			Destroy(m_teacher.gameObject);
+			m_teacher = null;
+		}
+	}
+	
+	#endregion
+	
 	/// <summary>
 	/// 生成当前所有Boss关
 	/// </summary>
